Time values in the lobby data lose precision. Skill affect and target durations only ever arrive as whole seconds, although they are held as fractional values, so a configured 2.5 s cannot be honoured. Timed equipment stops counting as unlocked while part of its last second is still left, and very long equipment times can read back as a different number than was set, or even as already expired. Durations should keep their fractions, and equipment should stay unlocked for exactly the time granted. The remaining time should still read as whole seconds, rounded down, and equipment without a time limit must stay unlocked.

Three places lose time here, and they share one cause: a duration passes through a type that cannot hold it. The skill durations go through an int on their way into a float field. The unlock check goes through an int before it is compared with zero. The equipment countdown goes through single precision on its way back to an int. I treat them as one problem, because the rule I want is simple: keep the fraction, and cut to whole seconds only where a whole number is what the reader asks for.

The skill side is the plainest. AffectDuration and TargetDuration are declared float, yet the constructor fills them with Utils.Get<int>, while TimeBetweenShoot just below is read with Utils.Get<float>. If affect_duration is 2.5, the field can only end up holding a whole number; whether that is 2 or 3 depends on how Utils converts, but 2.5 is impossible. Reading both keys as float gives 2.5, and a configured 3 still gives 3.

This matters because SkillController hands AffectDuration straight to the coroutine that ends the stun effect, so the lost fraction becomes a stun that lasts the wrong time. The field is already a float there, so no caller has to change its types. MaxCatchFish is a count and rightly stays an int.

One thing needs checking rather than assuming: that Utils.Get<float> copes with a value the parser has delivered as a whole number. It probably does, since effect_value and time_between_shoot are read the same way and can hardly always carry a decimal point. I still want a whole-number duration in the tests, because that is most likely the common form of this data.

The equipment side is subtler. ExpValue takes the stored seconds, subtracts the real time passed since they were set, clamps at zero and casts to int. The cast rounds down, which is reasonable for a number meant to be shown. IsUnclock then reuses that rounded number and asks whether it is greater than zero, so it answers a question about whole seconds rather than about time left.

Take an item set to 100 when the clock stands at 10 s. At 109.5 s half a second is left. ExpValue reads 0, _expValue is 100 and so not covered by the no-limit branch, and IsUnclock returns false. The item locks as soon as less than one second remains, which is nearly a full second early. Comparing the uncut remainder gives 0.5 > 0, so it stays unlocked until 110 s, where the remainder is 0 and it locks. BCChangeWingView treats a wing whose IsUnclock is false like one that is not owned, so this boundary is something a player can run into.

The third loss is in the subtraction. Both the elapsed time and the result are floats, so _expValue is converted to float before anything is taken from it. A float represents every integer only up to 16777216. Set 31536003, a little over a year of seconds, and the nearest float is 31536004, so an immediate read can return one second more than was set. At the far end, int.MaxValue becomes 2147483648 as a float, which does not fit back into an int; the result of that unchecked cast is unspecified and commonly negative. IsUnclock would then report an item with decades left as expired.

Doing the arithmetic in double removes this, since a double holds every int exactly and leaves ample room for the fraction. With no time elapsed, 31536003 reads as 31536003 and int.MaxValue as itself. Since the real-time clock does not run backwards, the remainder never exceeds the stored value, and the clamp keeps it from going below zero, so the final cast is always in range.

I considered making ExpValue round up instead, so that it reaches zero only on expiry and IsUnclock could stay as it is. That would change nearly every read: 100 set at 10 s and read at 35.5 s gives 74 today and would become 75. The documented behaviour is rounding down, and anything displaying the number would shift by one. It would also leave the single-precision subtraction untouched. So ExpValue keeps its meaning, and the unlock check gets the uncut remainder from a private property, RemainingSeconds, that both use.

The consequence is that during the last partial second ExpValue reads 0 while IsUnclock is true. I accept that and say so in the comment on ExpValue, because a 0 there is already ambiguous: an item set to 0 also reads 0 and counts as unlocked. IsUnclock is the member to ask about availability, and ExpValue the one to show.

I also considered replacing the clock. Time.realtimeSinceStartup is itself a float, so its step grows with uptime, but after a day and a half of running it is still only around a sixty-fourth of a second. A different clock might behave differently when a device is suspended, which is a far larger risk than that error. I keep the same clock and the same start stamp, and widen only the calculation. The setter therefore needs no change.

Items with no time limit must not be disturbed. The condition _expValue <= 0 stays first in IsUnclock, so an item set to 0 or a negative number is unlocked at any moment, and its remainder is clamped to 0 as it is now. I write that meaning next to the _expValue field, because the field alone does not show that zero means unlimited rather than used up.

Several comments have to move with the code. The one in the constructor says that only whole seconds reach the duration fields, which becomes false. The summary on IsUnclock speaks of at least one whole second remaining, which is exactly the rule being dropped. The field comments on the two durations give seconds as the unit, and I add there that the fraction is kept, in the same unaccented Vietnamese. The file's opening comment gains the general rule.

Tests should pin the boundaries: affect_duration and target_duration of 2.5 and of 3; equipment set to 100 being unlocked half a second before the end and locked at the end; ExpValue still reading 74 after 25.5 s; 31536003 and int.MaxValue read back right after being set without exceeding or wrapping; and 0 staying unlocked after any wait. The time-dependent cases need a play-mode test with short values such as 1 or 2 seconds, since the class reads Unity's clock directly.

@@ -3,7 +3,9 @@
  * ItemData, in-game skill slots that can nest further slots, broadcast messages, equipment with a
  * countdown, and skill hints. Most Parse methods return this, so a new object can be built and
  * parsed in one expression. EquimentItem alone keeps time-dependent state: its value counts down
- * in real time from the moment it was last set.
+ * in real time from the moment it was last set, and it locks only once that time has fully run
+ * out. Durations are kept in seconds together with their fraction; a value is cut to whole seconds
+ * only where it is read as a whole number, as in EquimentItem.ExpValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 {
     public class SkillItemData : ItemData
     {
-        public float AffectDuration; // thoi gian ap dung skill // giay
-        public float TargetDuration; // thoi gian dam muc tieu // giay
+        public float AffectDuration; // thoi gian ap dung skill // giay, giu ca phan le
+        public float TargetDuration; // thoi gian dam muc tieu // giay, giu ca phan le
         public int MaxCatchFish; // so ca bi hut toi da/lan
         public float TimeBetweenShoot; // ĐẠN BẮN Ở MỖI CẤP CÁCH NHAU BAO LÂU
         public int Type; // 1: inventory, 2: shop
@@ -35,10 +37,10 @@
             // Lets the base ItemData read its own keys first; the lines below then add the
             // skill-specific ones.
             Parse(dic);
-            // These two are read as int, so only whole seconds reach the float fields, while
-            // time_between_shoot and effect_value keep their fractions.
-            AffectDuration = Utils.Get<int>(dic, "affect_duration");
-            TargetDuration = Utils.Get<int>(dic, "target_duration");
+            // Both durations are read as float, like time_between_shoot and effect_value, so a
+            // skill can last for a fraction of a second.
+            AffectDuration = Utils.Get<float>(dic, "affect_duration");
+            TargetDuration = Utils.Get<float>(dic, "target_duration");
             MaxCatchFish = Utils.Get<int>(dic, "max_catch_fish");
             TimeBetweenShoot = Utils.Get<float>(dic, "time_between_shoot");
             Type = Utils.Get<int>(dic, "Type");
@@ -125,7 +127,10 @@
     public class EquimentItem
     {
         public int Id;
+        // Seconds granted when the value was last set. 0 or less means there is no time limit, not
+        // that the time is used up.
         int _expValue;
+        // Time.realtimeSinceStartup at the moment _expValue was last set.
         float _startTime;
         public EquimentItem()
         {
@@ -135,18 +140,15 @@
         /// <summary>
         /// Reads as the stored value minus the real seconds since it was set, clamped at 0 and
         /// truncated: set to 100 at 10 s, a read at 35.5 s gives 74 and a read at 200 s gives 0.
+        /// It already reads 0 during the last partial second, and always does for an item without
+        /// a time limit, so use IsUnclock to find out whether the item is still available.
         /// </summary>
         public int ExpValue
         {
             get
             {
-                float iValue = Time.realtimeSinceStartup - _startTime;
-                var tmp = _expValue - iValue;
-                if (tmp < 0)
-                {
-                    tmp = 0;
-                }
-                return (int)tmp;
+                // The remainder lies between 0 and the stored int, so the cast cannot overflow.
+                return (int)RemainingSeconds;
             }
             set
             {
@@ -158,6 +160,27 @@
 
 
         }
+
+        /// <summary>
+        /// Time left with its fraction, clamped at 0: set to 100 at 10 s, it is 0.5 at 109.5 s and
+        /// 0 from 110 s on.
+        /// </summary>
+        double RemainingSeconds
+        {
+            get
+            {
+                // Calculated in double: a float holds every whole number only up to 16777216, so
+                // a long time would be rounded, and int.MaxValue would no longer fit into an int.
+                double elapsed = (double)Time.realtimeSinceStartup - _startTime;
+                double remaining = _expValue - elapsed;
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
+                return remaining;
+            }
+        }
+
         public EquimentItem Parse(Dictionary<string, object> data)
         {
             Id = Utils.Get<int>(data, "id");
@@ -166,12 +189,13 @@
         }
 
         /// <summary>
-        /// Returns true when the set value was 0 or less, or while at least one whole second
-        /// remains; it is false only after a positive value has counted down to 0.
+        /// Returns true when the set value was 0 or less, or while any time remains, even less
+        /// than a second; it is false only after a positive value has fully run out.
         /// </summary>
         public bool IsUnclock()
         {
-            bool isBlock = _expValue <= 0 || ExpValue > 0;
+            // Compares the uncut remainder: ExpValue is already 0 during the last partial second.
+            bool isBlock = _expValue <= 0 || RemainingSeconds > 0;
 
             return isBlock;
         }
